When several shipments are selected and they are all domestic or all international, only the first shipment's current service is kept in the list of offered services. If another selected shipment uses a service the carrier no longer supports or has hidden, that service is missing, and the list changes with the selection order. Every selected shipment's current service should stay selectable, while international sets still only keep services that are international. A shipment without postal details should contribute nothing rather than fail. Results for a single shipment with postal details, mixed sets and empty selections should stay as they are.

The method takes a set of shipments and returns a map from service value to description. In both the domestic and the international branch it starts from the candidate services intersected with the supported ones, then puts the current service back so that it can still be shown even when the intersection has dropped it. The trouble is where that current service comes from: both branches read `baseShipments.First().Postal.Service` and nothing else.

For one shipment that is right. For several it is an accident of ordering. The reason for adding the current service back applies equally to the second and third shipment, since each of them may sit on a service that is hidden or no longer supported. Their services are lost without any sign, and whoever consumes the map probably cannot represent the value those shipments hold.

Take a domestic example where the intersection leaves values 1 and 2, and two shipments hold services 7 and 9. Today the map has keys 1, 2 and 7. With the same two shipments in the other order it has 1, 2 and 9. After the change the first order gives 1, 2, 7 and 9, and the second gives 1, 2, 9 and 7. The set of choices no longer depends on which shipment happens to come first; only the sequence in which the extra services are appended does.

The international branch has its own rule, which I want to keep: a current service goes back only if it is among `intlServiceTypes`. Say those are 20, 21 and 22, only 20 is supported, and the shipments hold 21 and 5. Today that gives 20 and 21 when the shipment with 21 is first, but just 20 when the one with 5 is first. With all shipments considered, both orders give 20 and 21, and 5 stays out. I put the current services on the left of the `Intersect`, because its result follows the order of its left side, so extras appear in shipment order in both branches.

I gather the current services in one small private helper rather than writing the same projection into each branch. The two branches already differ in a deliberate way, namely the international filter, and having the shared part in one place leaves that filter as the only visible difference. It also makes the `Any()` checks unnecessary: with no shipments the helper returns an empty list and the union adds nothing, so an empty selection still gets the supported domestic services alone.

Reading more shipments brings one new risk. Until now only the first shipment's `Postal` was touched, so a later shipment whose postal details are not loaded passes through this code without trouble. Reading `Postal.Service` on all of them would make such a selection throw. The helper therefore skips shipments where `Postal` is null, as they have no current service to preserve. This also applies to the first shipment, where a null `Postal` fails today; treating the first one specially would bring back the very dependence on position that I am removing.

The input is an `IEnumerable`, and it is currently walked separately for the clones, for `Any()` and for `First()`. Now that the current services come from the whole sequence, I want them to come from exactly the shipments that were classified. Copying the sequence into a list first guarantees that, even when a caller passes a lazy query. The classification still runs on clones, and the current services are still read from the original shipments, as before.

I considered adding current services only when every shipment shares the same one, and rejected it: it would take away the first shipment's service in cases where it is offered now. I also leave alone the fact that the domestic branch accepts any current service, including one that is not domestic. That rule stands today for the first shipment, and tightening it is a separate decision. It does now apply to each domestic shipment, so the comment there has to speak of services in the plural.

Several carrier shipment types, among them `UspsShipmentType` and `EndiciaCarrierAccountType`, derive from `PostalServiceLookup`. The public signature and the constructor are unchanged, so they compile as they do now, and the new helper is private. The mixed branch still returns an empty dictionary and never asks for current services. Duplicate keys cannot arise either, since `Union` yields distinct values even when two shipments hold the same service.

Tests should pin down a domestic pair with two different unsupported services, in both orders, and expect both keys each time. An international pair with one international and one other current service should keep only the former, again in both orders. Beyond that I would cover two shipments sharing a service, a shipment whose `Postal` is null next to one that has it, a single shipment, and an empty selection. A sequence that can only be enumerated once would confirm that the input is read a single time.

@@ -3,8 +3,9 @@
  * numeric service value to description. Shipments are cloned and classified as all domestic, all
  * international or mixed; mixed sets get no services. Domestic or international candidates from
  * the package repository are intersected with the carrier's supported service types, with option
- * and hidden values removed. The first shipment's current service is then added back so it stays
- * selectable.
+ * and hidden values removed. The current service of every shipment is then added back so it stays
+ * selectable, whatever order the shipments come in; international sets only get back services that
+ * are international.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,11 +36,19 @@
         /// <summary>
         /// Get the available services for the specified shipments
         /// </summary>
+        /// <remarks>
+        /// The services currently set on the shipments are included even when the carrier no longer
+        /// supports them. They follow the supported services, in shipment order.
+        /// </remarks>
         public Dictionary<int, string> GetAvailableServiceNames(IEnumerable<ShipmentEntity> baseShipments)
         {
+            // Read the sequence once, so that the shipments classified below are the same ones the
+            // current services are taken from.
+            List<ShipmentEntity> originalShipments = baseShipments.ToList();
+
             // The international checks below run on clones; the original shipments are still read
-            // later to get the current service.
-            List<ShipmentEntity> shipments = baseShipments.Select(ShipmentOperations.CloneShipment).ToList();
+            // later to get the current services.
+            List<ShipmentEntity> shipments = originalShipments.Select(ShipmentOperations.CloneShipment).ToList();
 
             // For an empty sequence both None and All are true, so the domestic branch wins and
             // returns the supported domestic services alone.
@@ -57,13 +66,10 @@
             {
                 List<PostalServiceType> serviceTypes = PostalUtility.GetDomesticServiceTypes(((CarrierShipmentType) postalShipmentType).GetPackageRepository()).Intersect(supportedServiceTypes).ToList();
 
-                if (baseShipments.Any())
-                {
-                    // Union keeps the first shipment's current service in the list even when it is
-                    // unsupported or hidden, so it can still be shown; only the first shipment's
-                    // service is added.
-                    serviceTypes = serviceTypes.Union(new List<PostalServiceType> { (PostalServiceType) baseShipments.First().Postal.Service }).ToList();
-                }
+                // Union keeps the current service of each shipment in the list even when it is
+                // unsupported or hidden, so it can still be shown. With no shipments there is
+                // nothing to add.
+                serviceTypes = serviceTypes.Union(GetCurrentServiceTypes(originalShipments)).ToList();
 
                 // Intersect and Union return distinct values, so ToDictionary never sees a
                 // duplicate key.
@@ -74,12 +80,11 @@
                 List<PostalServiceType> intlServiceTypes = PostalUtility.GetInternationalServiceTypes(((CarrierShipmentType) postalShipmentType).GetPackageRepository());
                 List<PostalServiceType> serviceTypes = intlServiceTypes.Intersect(supportedServiceTypes).ToList();
 
-                if (baseShipments.Any())
-                {
-                    // Unlike the domestic branch, the current service is only re-added when it is
-                    // one of the international service types.
-                    serviceTypes = serviceTypes.Union(intlServiceTypes.Intersect(new List<PostalServiceType> { (PostalServiceType) baseShipments.First().Postal.Service })).ToList();
-                }
+                // Unlike the domestic branch, current services are only re-added when they are
+                // among the international service types. Intersect keeps the order of its left
+                // side, so they stay in shipment order.
+                IEnumerable<PostalServiceType> currentIntlServiceTypes = GetCurrentServiceTypes(originalShipments).Intersect(intlServiceTypes);
+                serviceTypes = serviceTypes.Union(currentIntlServiceTypes).ToList();
 
                 return serviceTypes.ToDictionary(t => (int)t, PostalUtility.GetPostalServiceTypeDescription);
             }
@@ -90,5 +95,20 @@
                 return new Dictionary<int, string>();
             }
         }
+
+        /// <summary>
+        /// Get the services currently set on the shipments, in shipment order and without repeats
+        /// </summary>
+        /// <remarks>
+        /// A shipment without postal details has no current service, so it adds nothing.
+        /// </remarks>
+        private static List<PostalServiceType> GetCurrentServiceTypes(IEnumerable<ShipmentEntity> shipments)
+        {
+            return shipments
+                .Where(s => s.Postal != null)
+                .Select(s => (PostalServiceType) s.Postal.Service)
+                .Distinct()
+                .ToList();
+        }
     }
 }
